When an install or uninstall goes wrong, the technical trace makes the cause hard to find. An exception is recorded with only its message and stack trace: its type is missing, any exception wrapped inside it is lost, and nothing says which item was being handled. The reader must scroll through every entry to learn whether anything failed.

Number the items in the trace, and have each exception entry name the item announced last, the exception type and every nested cause. The returned log text should end with a short summary saying whether this was an install or uninstall, how many items and exceptions were logged, and what each exception was.

The trace exists so that somebody can work out afterwards what happened during a run. For items it does a fair job: kind, data, data ID and current profile sit between two rulers. For failures it is weak. OnLogItemException writes e.Exception.Message, the line "Stack trace follows:", the StackTrace and a blank line, and that is the entire entry.

Three things are missing from that entry. The type is never written, so a bare message such as "Import failed" could come from almost anything. InnerException is never looked at, and in import code the outer exception is often only a wrapper while the real cause sits one or two levels down. And the entry has no link to an item, so the reader has to infer it from whichever ruled block happens to stand above it.

GetLogInformation has a related gap. It returns the file content as it stands, with no statement of whether the run had any exceptions. The install code assigns that string to the context's Log property just before it disposes the logger, so this text is what survives the run. A person reading a long one has to search for the failures by eye.

The class already receives everything needed to close these gaps. Items and exceptions arrive through events on the same object, so a counter and a remembered description of the latest item are enough to tie them together. I do not need new event arguments or any change in the context, which would pull other files into something the logger can settle alone.

In OnLogItem I fetch the kind and data texts once into locals, raise the item count, and keep a description made of number, kind and data. The header block gains an "Item:" line above "Kind:", while the other four lines keep their wording. The number matters because two items can easily share the same kind and data text, for example under different profiles, and then the description alone would not identify the block. The ruler is now needed in the summary as well, so it becomes a constant with the same characters.

For the exception entry I walk from e.Exception along InnerException until it is null. Each level gets its full type name and message, then the familiar "Stack trace follows:" line and its own trace, with "Caused by:" in front of every level after the first. The obvious shortcut is e.Exception.ToString(), which also covers nested exceptions. I prefer the loop because it keeps the present layout of message followed by trace, and because the same pass can collect the short type-and-message lines for the summary without the traces.

Take item 2 with kind "Device" and data "Pump", followed by an InvalidOperationException "Import failed" that wraps an IOException "Disk full". Today the entry starts with "Import failed", then the outer trace, and "Disk full" appears nowhere unless the outer message happens to repeat it. With the new lines the entry opens with "Exception 1, last item: 2 (Device, Pump)", continues with "System.InvalidOperationException: Import failed" and its trace, then "Caused by:" and "System.IO.IOException: Disk full" with its trace. If those were the only events after one earlier item, the summary reports 2 items and 1 exception and repeats the heading with both type-and-message lines indented beneath it.

The wording "last item" is deliberate. The logger knows only which item was announced most recently; it does not know whether that item had already finished when the exception came. Claiming that the item failed would sometimes be wrong, for instance for an error during some closing step. An exception that arrives before any item has a null description, and the heading then says "none so far" instead of pointing at a number that does not exist.

The summary goes at the end of the returned string and is not written to the file. Appending it to the file would leave a second summary there if GetLogInformation were called twice, and would put a closing block in the middle if events arrived in between. Computing it on each call avoids both. If the process dies before the log is collected, the file still holds the complete exception entries, so only the overview is lost. I considered placing it at the top, but at the end the text before it remains exactly what the file contains, in the order in which things happened.

The summary also states the mode, because nothing in the item or exception entries tells an install from an uninstall. That is why the constructor has to keep bInstall in a field. It is set before the events are subscribed, so the mode is known by the time a handler could run. The constructor's signature stays as it is, and both existing constructions, one passing true and one passing false, keep compiling.

A few edge cases deserve a thought. An exception that was never thrown has a null StackTrace, and the line break it produces today remains, now for each level. A message with several lines is indented only on its first line in the summary, which is still readable. An exception holding several parallel causes shows only the one InnerException exposes; handling more would need type-specific code, and I leave that out. A null e.Exception fails today on reading Message, whereas the loop would simply write the heading; that is harmless. Log is probably kept and displayed as free text, but it still has to be checked that nothing parses it, since item blocks grow by one line.

A test should drive the handlers through a fake context. It should pin down the numbering across two items, the heading for an exception before and after the first item, both levels of a wrapped exception in order, and a summary with zero exceptions. Calling GetLogInformation twice should give identical text, and a logger built for uninstall should say so in its summary.

@@ -2,8 +2,10 @@
  * Keeps a technical trace of one install or uninstall run in a temporary file inside the given
  * storage folder. The constructor subscribes to the context's three logging events and starts the
  * file with the list of users on the machine. Each handler clears a shared StringBuilder, formats
- * one entry into it, and appends that entry to the file. GetLogInformation reads the whole file
- * back, so it has to be called before Dispose, which unsubscribes and deletes the file.
+ * one entry into it, and appends that entry to the file. Items are numbered, and every exception
+ * entry names the item announced last. GetLogInformation reads the whole file back and adds a
+ * summary of the run, so it has to be called before Dispose, which unsubscribes and deletes the
+ * file.
  */
 using System;
 using System.IO;
@@ -14,8 +16,25 @@
 {
     class Logger : IDisposable
     {
+        const string SEPARATOR = "================================================================================";
+
         IPackageInstallationContext _context;
         string _stTempFile;
+        readonly bool _bInstall;
+        /// <summary>
+        /// Number of items announced so far. It numbers the item entries and is shown in the summary.
+        /// </summary>
+        int _nItemCount;
+        /// <summary>
+        /// Number, kind and data of the item announced last, or null before the first item.
+        /// </summary>
+        string _stLastItem;
+        int _nExceptionCount;
+        /// <summary>
+        /// One short block per logged exception, collected for the summary. Unlike _sbTemp it is
+        /// never cleared.
+        /// </summary>
+        readonly StringBuilder _sbFailures = new StringBuilder();
         /// <summary>
         /// Every writer sets Length to 0 before building, so an entry never carries over text from
         /// the previous one.
@@ -29,6 +48,7 @@
                 throw new ArgumentNullException("context");
             }
 
+            _bInstall = bInstall;
             _context = context;
             _context.LogItem += OnLogItem;
             _context.LogItemInfo += OnLogItemInfo;
@@ -70,18 +90,38 @@
 
         internal string GetLogInformation()
         {
-            return AuthFile.ReadAllText(_stTempFile);
+            // The summary goes into the returned text only. The file stays a plain sequence of
+            // entries, and a second call does not find an earlier summary in it.
+            return AuthFile.ReadAllText(_stTempFile) + GetSummary();
+        }
+
+        string GetSummary()
+        {
+            _sbTemp.Length = 0;
+            _sbTemp.AppendLine(SEPARATOR);
+            _sbTemp.AppendLine(_bInstall ? "Summary of this install" : "Summary of this uninstall");
+            _sbTemp.AppendLine(string.Format("Items:           {0}", _nItemCount));
+            _sbTemp.AppendLine(string.Format("Exceptions:      {0}", _nExceptionCount));
+            _sbTemp.Append(_sbFailures.ToString());
+            _sbTemp.AppendLine(SEPARATOR);
+            return _sbTemp.ToString();
         }
 
         void OnLogItem(object sender, LogItemEventArgs e)
         {
             _sbTemp.Length = 0;
-            _sbTemp.AppendLine("================================================================================");
-            _sbTemp.AppendLine(string.Format("Kind:            {0}", e.Item.GetKindText()));
-            _sbTemp.AppendLine(string.Format("Data:            {0}", e.Item.GetDataText()));
+            string stKind = e.Item.GetKindText();
+            string stData = e.Item.GetDataText();
+            _nItemCount++;
+            _stLastItem = string.Format("{0} ({1}, {2})", _nItemCount, stKind, stData);
+
+            _sbTemp.AppendLine(SEPARATOR);
+            _sbTemp.AppendLine(string.Format("Item:            {0}", _nItemCount));
+            _sbTemp.AppendLine(string.Format("Kind:            {0}", stKind));
+            _sbTemp.AppendLine(string.Format("Data:            {0}", stData));
             _sbTemp.AppendLine(string.Format("Data ID:         {0}", e.Item.GetDataId(_context)));
             _sbTemp.AppendLine(string.Format("Current profile: {0}", e.CurrentTargetProfile));
-            _sbTemp.AppendLine("================================================================================");
+            _sbTemp.AppendLine(SEPARATOR);
             _sbTemp.AppendLine();
             AuthFile.AppendAllText(_stTempFile, _sbTemp.ToString());
         }
@@ -99,11 +139,27 @@
         void OnLogItemException(object sender, LogItemExceptionEventArgs e)
         {
             _sbTemp.Length = 0;
-            _sbTemp.AppendLine(e.Exception.Message);
-            _sbTemp.AppendLine("Stack trace follows:");
-            // StackTrace is null for an exception that was never thrown, and AppendLine then
-            // writes only a line break.
-            _sbTemp.AppendLine(e.Exception.StackTrace);
+            _nExceptionCount++;
+            // The item named here is the one announced last; it need not be the one that failed.
+            string stHeading = string.Format("Exception {0}, last item: {1}",
+                                             _nExceptionCount, _stLastItem ?? "none so far");
+            _sbTemp.AppendLine(stHeading);
+            _sbFailures.AppendLine();
+            _sbFailures.AppendLine(stHeading);
+            for (Exception ex = e.Exception; ex != null; ex = ex.InnerException)
+            {
+                string stMessage = string.Format("{0}: {1}", ex.GetType().FullName, ex.Message);
+                _sbFailures.AppendLine("   " + stMessage);
+                if (ex != e.Exception)
+                {
+                    _sbTemp.AppendLine("Caused by:");
+                }
+                _sbTemp.AppendLine(stMessage);
+                _sbTemp.AppendLine("Stack trace follows:");
+                // StackTrace is null for an exception that was never thrown, and AppendLine then
+                // writes only a line break.
+                _sbTemp.AppendLine(ex.StackTrace);
+            }
             _sbTemp.AppendLine();
             AuthFile.AppendAllText(_stTempFile, _sbTemp.ToString());
         }
